When a save in the language editor fails because of a repeated word ID, a repeated word index or a failed insert, the bad rows turn red, but the table is always sent back to its first row. In a long word list the red row can be far down, so the user sees the failure message with no sign of what caused it and has to hunt for it. After a failed save the table should show the first row that failed. Messages, red colouring and the behaviour after a successful save should stay as they are.

The save handler clearly means to bring a failed row into view. Each of its three failure branches updates toShowIndex, and the failure outcome passes that value to table.ToshowIndex. The trouble is the starting value. toShowIndex begins at 0, and each branch assigns fIndex only when fIndex is smaller than toShowIndex. No row position is below 0, so the condition never holds and the variable never leaves 0. The code that looks for the smallest failing position therefore always answers with the first row.

Take three rows that are all checked, with word IDs 5, 7 and 5. The third one, at position 2, hits the repeated-ID branch. Today the expression compares 2 with 0, finds it is not smaller and keeps 0, so the table is asked to show position 0 while the red row is at position 2. With the new lines the variable starts at -1, the helper sees that nothing has failed yet and returns 2, and position 2 is what ToshowIndex receives.

The starting value has to mean that no row has failed, and 0 cannot mean that because it is a real position. I use -1, which matches how fIndex itself starts. A very large starting value would also repair the existing minimum with a single changed line. I prefer not to do that, because it keeps the same three statements in three branches and leaves an odd number that would be passed to the table if a later branch set fail and forgot the position.

That points to the second half of the change. The branches set fail, colour the row and work out the position together, always in the same way, so I move the colouring and the position into one small private method, MarkRowFailed. Once -1 stands for no failure, the separate fail flag says nothing that the position does not already say, so I drop it and let the final test ask whether toShowIndex is at least 0. A failure and its position can then no longer disagree.

The helper does not need a minimum. The rows are visited in order and fIndex presumably advances once per row, so the first position recorded is already the smallest. With failures at positions 2 and 4, the first call gets -1 and returns 2, and the second gets 2 and returns 2 again. Both rows still turn red. Under the present lines the same two failures leave the value at 0.

The edge to watch is a failure in the very first row. There the helper returns 0, and the final test must still treat that as a failure, which is why it compares with greater than or equal to 0 and not with greater than 0. The result for that case is the same as today: the failure message and position 0. If no branch is reached the value stays -1, the success outcome is chosen, and -1 never reaches the table.

The continue statements after the branches stay, so a rejected row is still left behind at the same point, and the ID and index lists are filled as before. The failure message and its arguments do not change either. The main form only creates this form and takes its PP panel, so a private helper and local variables cannot affect it. One thing still has to be checked: that ToshowIndex counts positions the same way as fIndex, including rows tagged "D" or "N" that the loop skips. The existing call already assumes this, but so far only 0 has ever been passed on failure, so a mismatch would have gone unnoticed.

A test should pin down the position handed to the table in four cases: a repeated ID further down the list, a repeated index or failed insert further down, two failures where the earlier one wins, and a failure in the first row that is still reported as a failure. It should also confirm that every failed row is red, not only the one brought into view, and that a save without failures still takes the success outcome.

@@ -70,8 +70,9 @@
             List<string> lstWordIDs = new List<string>();
             List<string> lstWordIndexes = new List<string>();
             int fIndex = -1;
-            int toShowIndex = 0;
-            bool fail = false;
+            // Position of the first row that could not be saved. It stays at -1 while no row has
+            // failed, because 0 is the position of a real row.
+            int toShowIndex = -1;
             Word word = null;
 
             // Rows tagged "D" or "N" are skipped entirely and rows tagged "S" are inserted. Any
@@ -88,9 +89,7 @@
                 // cannot block later rows.
                 if (lstWordIDs.Contains(row.GetWordId()))
                 {
-                    fail = true;
-                    row.BackColor = System.Drawing.Color.Red;
-                    toShowIndex = fIndex < toShowIndex ? fIndex : toShowIndex;
+                    toShowIndex = MarkRowFailed(row, fIndex, toShowIndex);
                     continue;
                 }
                 else
@@ -100,9 +99,7 @@
 
                 if (lstWordIndexes.Contains(row.GetWordIndex()))
                 {
-                    fail = true;
-                    row.BackColor = System.Drawing.Color.Red;
-                    toShowIndex = fIndex < toShowIndex ? fIndex : toShowIndex;
+                    toShowIndex = MarkRowFailed(row, fIndex, toShowIndex);
                     continue;
                 }
                 else
@@ -120,9 +117,7 @@
                     // with the same values are still flagged.
                     if (!word.Insert())
                     {
-                        fail = true;
-                        row.BackColor = System.Drawing.Color.Red;
-                        toShowIndex = fIndex < toShowIndex ? fIndex : toShowIndex;
+                        toShowIndex = MarkRowFailed(row, fIndex, toShowIndex);
                         continue;
                     }
                     else
@@ -133,7 +128,8 @@
             }
             // The two status calls use the same position and size arguments and differ only in the
             // message and the boolean, which is true on failure.
-            if (fail)
+            // After a failure the table shows the first failed row; after a success it shows the top.
+            if (toShowIndex >= 0)
             {
                 Style.ControlsStyle.StatusBarStyle(PP, "لم يتم الحفظ", true, 20, 850, 60, 488, 2000);
                 table.ToshowIndex(toShowIndex);
@@ -147,6 +143,22 @@
             // This runs after both outcomes and uses GlobalVars.languageID, which is separate from
             // the language being edited in cmb_Lang.
             Word.Fill_LanguageTable(GlobalVars.languageID);
+        }
+
+        /// <summary>
+        /// Turns a row that could not be saved red and returns the position of the first failed
+        /// row, which is the one the table should show after the save.
+        /// </summary>
+        /// <param name="row">Row that could not be saved.</param>
+        /// <param name="rowIndex">Position of that row in the table.</param>
+        /// <param name="firstFailed">
+        /// Position of the first row that failed earlier in the same save, or -1 if there is none.
+        /// </param>
+        private int MarkRowFailed(item row, int rowIndex, int firstFailed)
+        {
+            row.BackColor = System.Drawing.Color.Red;
+            // Rows are checked from top to bottom, so a position already recorded is the smallest.
+            return firstFailed < 0 ? rowIndex : firstFailed;
         }
 
         private void cmb_Lang_SelectedIndexChanged(object sender, EventArgs e)
